Every per-game average in PlayerStats spells out its own zero-games check and its own float division, so the same rule is written eleven times and only the counter differs. A change to how averages are worked out has to be repeated in each property, and one missed copy would make a single stat quietly disagree with the rest. The rule should be stated once and hold for all eleven averages. Nothing a caller sees may change: same property names and types, same values, and still 0 when no games have been played.

The getters for free throws, field goals, three-pointers, points, minutes, assists, offensive rebounds, defensive rebounds, total rebounds, steals and blocks all have the same body. Each tests GamePlayed against zero, returns the counter cast to float and divided by base.GamePlayed, and otherwise returns 0. The only thing that varies between them is the counter. That makes eleven copies of a five-line rule, and nothing in the language ties the copies together.

The real cost is drift, not line count. The cast in particular is easy to lose: if someone adds a new stat by copying a getter and drops the (float), the code still compiles, because an integer quotient converts silently to the float return type. The result would be a plausible but truncated average. The zero check is just as easy to forget, and integer division without it would throw for a player who has not appeared yet.

The comment above FreeThrowsPerGame already admits the problem. It explains the cast and the zero case at length, then says that every per-game property below follows the same pattern. So the explanation lives on one property and the other ten depend on the reader having seen it. A rule that needs a comment like that is better off as one piece of code, with the comment attached to it.

I want a single private method, AveragePerGame, that takes a total and returns the average over the games played. Each getter then hands over its own counter and does nothing else. The check and the division keep the form they have now, including the base.GamePlayed spelling in the divisor, so that I am moving the arithmetic and not reinterpreting it.

The parameter is a float and not an int. The counters convert to float implicitly when they are passed, which is the same conversion the explicit cast performs today, and by the time the method divides there is no integer division left to fall into. This takes the trap out of the call sites: a new average cannot lose its fraction by omitting a cast, because there is no cast to write. It also means the method does not depend on the exact integral type of Points, which comes from the base class.

Take 45 free throws over 10 games. Today the check passes, 45 becomes 45f, and dividing by 10 gives 4.5. After the change FreeThrowsPerGame passes 45 to AveragePerGame, where it arrives as 45f, the check passes, and the division again gives 4.5. With 45 free throws somehow recorded and GamePlayed at 0, today's getter skips the branch and returns 0; the new method skips the same branch and returns 0 as well.

Points deserve a separate look, because that getter reads base.Points and not a counter declared next to it. With 215 points over 10 games it yields 21.5 now, and AveragePerGame(base.Points) yields 21.5 too. I keep the base qualifier in the argument so the getter still says plainly which figure it averages. The formatted property beneath it only calls ToString on the average, so its text stays "21.5".

One alternative is to move the method up into LegacyStats, since GamePlayed and Points are inherited from there. Other kinds of stats probably want something similar, but that would widen the change to a shared base class whose other subclasses I would have to check first. A private method in PlayerStats solves the duplication that is actually in front of me and can be lifted later without touching any getter. Another option is to compute the averages once and store them, but Game increments counters such as FieldGoals and FreeThrows shot by shot, so a stored figure would go stale. Working it out on each read remains right.

I also considered folding the formatted properties into the same cleanup. They are already one line each and contain no branch, so there is little to gain, and touching them would blur a change whose whole point is the averaging rule. They keep reading the float properties, which keep their names, their float type and their lack of a setter. Player reads PointsPerGame into a local value, and that line compiles and behaves as before.

The class is marked Serializable, so I want to be sure the shape of saved records does not move. A private method adds no field and no property, and the averages never had backing storage because they are computed in their getters. The stored counters are untouched. Keeping the method private also means it offers nothing new to code outside the class, so no one can start depending on it by accident.

The comment has to move along with the rule. Its example of 45 over 10 and its remark about zero games now describe AveragePerGame, so I put them there and reword the first sentence, since the counter is no longer cast explicitly but arrives as a float. The closing remark also changes: the properties below do not merely follow a pattern, they all go through this method. I place it at the top of the class, ahead of FreeThrows, so a reader meets the rule before the first property that uses it.

A test for this should cover all eleven averages, because the likeliest slip in this kind of cleanup is passing the wrong counter to the shared method. I would give every counter a distinct value with GamePlayed at 10 and assert each average separately, so that swapping offensive and defensive rebounds, or field goals and three-pointers, fails at once. At least some of those values should not divide evenly, to pin the fraction. A second case with GamePlayed at 0 and non-zero counters should expect 0 from every property, and a third could check that an average follows its counter when the counter is raised after a first read.

@@ -14,22 +14,26 @@
     [Serializable]
     public class PlayerStats : LegacyStats
     {
+        /// <summary>
+        /// The total arrives as a float so the result keeps its fraction: 45 free throws over 10
+        /// games gives 4.5, where integer division would give 4. With zero games played the average
+        /// is 0 instead of a division by zero. Every per-game property below goes through here.
+        /// </summary>
+        private float AveragePerGame(float total)
+        {
+            if (GamePlayed != 0)
+            {
+                return total / base.GamePlayed;
+            }
+            return 0;
+        }
+
         public int FreeThrows { get; set; }
-        /// <summary>
-        /// The counter is cast to float before dividing so the result keeps its fraction: 45 free
-        /// throws over 10 games gives 4.5, where integer division would give 4. With zero games
-        /// played the average is 0 instead of a division by zero, and every per-game property below
-        /// follows the same pattern.
-        /// </summary>
         public float FreeThrowsPerGame
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)FreeThrows / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(FreeThrows);
             }
         }
         /// <summary>
@@ -42,11 +46,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)FieldGoals / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(FieldGoals);
             }
         }
         public string FormattedFieldGoalsPerGame { get { return FieldGoalsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -55,11 +55,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)ThreeFieldGoals / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(ThreeFieldGoals);
             }
         }
         public string FormattedThreeFieldGoalsPerGame { get { return ThreeFieldGoalsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -90,11 +86,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)base.Points / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(base.Points);
             }
         }
         public string FormattedPointsPerGame { get { return PointsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -103,11 +95,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)Minutes / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(Minutes);
             }
         }
         public string FormattedMinutesPerGame { get { return MinutesPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -116,11 +104,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)Assists / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(Assists);
             }
         }
         public string FormattedAssistsPerGame { get { return AssistsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -129,11 +113,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)OffensiveRebounds / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(OffensiveRebounds);
             }
         }
         public string FormattedOffensiveReboundsPerGame { get { return OffensiveReboundsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -142,11 +122,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)DefensiveRebounds / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(DefensiveRebounds);
             }
         }
         public string FormattedDefensiveReboundsPerGame { get { return DefensiveReboundsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -159,11 +135,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)Rebounds / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(Rebounds);
             }
         }
         public string FormattedReboundsPerGame { get { return ReboundsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -172,11 +144,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)Steals / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(Steals);
             }
         }
         public string FormattedStealsPerGame { get { return StealsPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
@@ -185,11 +153,7 @@
         {
             get
             {
-                if (GamePlayed != 0)
-                {
-                    return (float)Blocks / base.GamePlayed;
-                }
-                return 0;
+                return AveragePerGame(Blocks);
             }
         }
         public string FormattedBlocksPerGame { get { return BlocksPerGame.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat); } }
